Navigation blocking around props ignores how each prop actually sits in the world. A prop that has been enlarged still blocks only the area of its original size, a shrunken one blocks too much, and a prop without collision markers whose mesh is off-centre blocks the wrong side once it is turned. Units can then walk through visible rock or avoid empty ground. The area switched on or off in navigation should match the prop's real size and rotation. Where resource props and deposits get placed must not change, because existing saves depend on it.

setPropNodesActive has two ways of deciding which navigation nodes a prop covers, and both mix world positions with local sizes. With CollisionSphere markers it passes the marker's world position, but the radius is half of localScale.x, which says nothing about the scale of the prop above it. Without markers it adds the mesh's bounds.center straight to the prop's world position and takes the larger horizontal extent as the radius. Mesh bounds live in mesh space, so neither the scale nor the rotation of the prop reaches the graph.

This only goes unnoticed for a prop at scale 1 that has no rotation, has markers or has a horizontally centred mesh. Props are probably scattered with a varied scale and a random spin, so most of them would be off by some amount. The marker case gets the centre right and the size wrong; the mesh case can get both wrong.

Take a marker with local scale 4 under a prop scaled to 1.25. The present line blocks radius 2; reading lossyScale.x instead gives 5, so the radius becomes 2.5, matching the sphere the marker really spans. At a prop scale of 0.75 the present radius is still 2, while the new one is 1.5. For the mesh case, take a prop at (100, 20, 100) with scale 1.5, turned 90 degrees about the vertical, with bounds centre (1, 0.5, 0) and extents (2, 1, 1.5). Today the centre is (101, 20.5, 100) with radius 2. With the transform applied it is (100, 20.75, 98.5) with radius 3.

For the mesh I could take the renderer's world bounds, but that box is axis aligned and swells when a prop is spun, so a square rock turned 45 degrees would block about 1.4 times its half-width. I keep the larger horizontal half-extent as the measure and scale it, so an unscaled prop keeps its radius whatever its spin. Each extent is multiplied by its own axis before the maximum is taken, because a prop that is stretched along one axis may have its larger side there.

Transforming the whole bounds centre is tempting, but it goes wrong for a tall narrow mesh that leans with the slope. If its centre is 4 units up and it leans 30 degrees, the transformed centre moves 2 units sideways, and a radius of 1 would then miss the base where the prop meets the ground. So getMeshFootprint sends only the x and z offset through TransformPoint and adds the scaled height offset straight up. For an upright prop the two approaches agree, and at scale 1 without rotation the result equals today's.

The comment on setPropCollisionsBlocked says it uses the same shapes, and the obvious next step would be to correct the placement grid as well. I deliberately leave it alone. TerrainManager stores modified minables in its save state and applies them to the scene again, and they are probably matched by their position in the generated list. A different grid would accept or reject different spots and so shift that list for existing saves. The comment therefore has to state the difference and the reason for it, or somebody will unify the two later. The price is that a deposit close to an enlarged prop may now lie partly on blocked nodes; that seems acceptable, though it is worth checking on a dense map.

The signature stays as it is, so TerrainManager's call with propObject and active still compiles, and initNavigation needs nothing new. Switching an area off and on again uses the same calculation, so the two cover the same nodes as long as the object keeps its transform in between. Whether anything rescales or topples a prop before its nodes are re-enabled still has to be checked.

A test should pin the two examples above, the unchanged result for an unrotated prop at scale 1, and the leaning tall mesh whose blocked centre stays horizontally over its base. It should also generate a terrain from a fixed seed and confirm that the minables come out in the same order and at the same positions as before, since that is the promise to existing saves.

@@ -772,9 +772,10 @@
 		}
 
 		/// <summary>
-		/// Each child tagged CollisionSphere covers a sphere with radius half its x scale, so a
-		/// marker scaled 4 covers radius 2; with no markers, the root mesh's bounds centre and
-		/// larger horizontal half-extent are used.
+		/// Each child tagged CollisionSphere covers a sphere with radius half its world x scale, so
+		/// a marker scaled 4 covers radius 2 on an unscaled prop and 2.5 on a prop scaled 1.25;
+		/// with no markers, the footprint of the root mesh is used, with the prop's scale and
+		/// rotation applied.
 		/// </summary>
 		public void setPropNodesActive(GameObject propObject, bool active)
 		{
@@ -786,22 +787,45 @@
 			{
 				for (int i = 0; i < nodeObjects.Length; ++i)
 				{
-					navigationGraph.setActive(nodeObjects[i].transform.position, nodeObjects[i].transform.localScale.x * 0.5f, active);
+					// The local scale alone would miss the scale of the prop the marker belongs to.
+					Transform nodeTransform = nodeObjects[i].transform;
+					navigationGraph.setActive(nodeTransform.position, nodeTransform.lossyScale.x * 0.5f, active);
 				}
 			}
 			else
 			{
 				// Use the mesh bounds as block, only if no spheres are defined
-				MeshFilter meshFilter = propObject.GetComponent<MeshFilter>();
-				// Requires a MeshFilter on the root object itself.
-				Bounds bounds = meshFilter.sharedMesh.bounds;
-				navigationGraph.setActive(propObject.transform.position + bounds.center, Mathf.Max(bounds.extents.x, bounds.extents.z), active);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same shapes as setPropNodesActive, written to the placement grid instead of the
-		/// navigation graph.
+				Vector3 footprintCenter;
+				float footprintRadius;
+				getMeshFootprint(propObject, out footprintCenter, out footprintRadius);
+				navigationGraph.setActive(footprintCenter, footprintRadius, active);
+			}
+		}
+
+		/// <summary>
+		/// World-space centre and radius covered by the root mesh of a prop. Requires a MeshFilter
+		/// on the root object itself.
+		/// </summary>
+		private void getMeshFootprint(GameObject propObject, out Vector3 center, out float radius)
+		{
+			MeshFilter meshFilter = propObject.GetComponent<MeshFilter>();
+			Bounds bounds = meshFilter.sharedMesh.bounds;
+			Transform propTransform = propObject.transform;
+			Vector3 scale = propTransform.lossyScale;
+
+			// Only the horizontal offset follows the rotation; the height is added straight up, so
+			// that a tall prop tilted to the slope is still covered at its base.
+			Vector3 baseOffset = new Vector3(bounds.center.x, 0, bounds.center.z);
+			center = propTransform.TransformPoint(baseOffset) + Constants.Vector3Up * (bounds.center.y * scale.y);
+
+			radius = Mathf.Max(bounds.extents.x * scale.x, bounds.extents.z * scale.z);
+		}
+
+		/// <summary>
+		/// Marks the prop in the placement grid, from the same markers or mesh as
+		/// setPropNodesActive but without applying the prop's scale to the radius, or its scale and
+		/// rotation to the mesh offset. Keep it so: the grid decides which resource props and
+		/// deposits are generated, and saved minables refer to those by index.
 		/// </summary>
 		public void setPropCollisionsBlocked(GameObject propObject)
 		{
